Most of the RTF reader tests load the sample file, where each control word appears once and usually only in its "on" form. Nothing checks that a format ends where RTF says it should: at \b0, \ulnone, \plain, \pard or the close of its group. Nothing checks that paragraph format carries over \par until \pard, that \tqr applies to only one stop, or that \uc and \sectd are scoped. Two lists, a two-row table, string style sheets, rectangle shapes and insertion before an existing line are also untested. These scoping cases need small, self-contained facts so a regression points straight at the reader.

The header comment says the facts load RTF through InsertRtfBuf strings and through TerInsertRtfFile on the sample. It also says lines are found by their text, so the facts depend on the sample's wording. That works for checking that a control word is understood at all. It says little about where the word's effect stops. The character checks in the first string fact stop at one bold group. Column 0 is bold and column 5 is not, and that covers only the closing brace and never the explicit zero forms.

A reader usually breaks in a different place. \b sets a bit, but \b0 or \ulnone may fail to clear it. \plain may leave the size behind. A nested group may restore the wrong saved state. \par may reset what only \pard should reset. A single sample with one word per format cannot tell these cases apart. So I want a set of short strings, each built to expose one scoping rule, and each asserting on the words before and after the switch.

To keep these readable I first need two helpers. The string facts all repeat the same opening: create the control, assert that InsertRtfBuf returns true at line 0, column 0. A Load helper does that. The CharacterFormats fact already uses a local lambda that maps a word to the font at its first occurrence. I turn that idea into a Words helper that takes the text of a line, finds it, and returns the lambda. I also make it assert that the word is present, so a misspelt word fails with its name instead of reaching column -1. I leave the existing CharacterFormats lambda alone, because changing it would only churn a fact that already works.

For characters I add four facts. The first is a run of "\b bold\b0  plain1" and so on for italic, underline and strike. Each styled word must carry exactly its bit, and each plainN word must have style 0. The double space after each zero form matters. The first space ends the control word and the second is text, so the line reads "bold plain1 ital plain2 under plain3 struck plain4". The second fact nests groups: "{\b outer {\i inner} back} after" must give bold, then bold and italic, then bold again, then 0. This is what goes wrong when a reader restores the state from the wrong depth.

The third fact is about \plain. "before \b\i\ul\fs36 all\plain  after" gives "all" the three bits and a TwipsSize of 360. "after" must be back to style 0 and to the size "before" had. I deliberately compare with "before" rather than a fixed 240. That way the fact does not rest on what the control's default size is. The fourth fact switches \f and \cf within one line and back again. For \cf0 it does the same trick: "back" must have the colour "auto" had before any \cf, whatever ARGB the automatic colour maps to.

For paragraphs, "\pard\qc\li720\sb120 One\par Two\par\pard Three\par" pins the difference between \par and \pard. One and Two must both be centred, with 720 twips left indent, 48 pixels and 120 before. Three must have flags 0 and zeros in all three. Under the present facts a reader that reset format at every \par would still pass, as long as the sample marks each paragraph fully. The same goes for tabs. The existing fact reads a left stop and a right stop, but it cannot show whether \tqr leaks onto the next \tx. With "\tqr\tx1440\tx2880" the types must be TAB_RIGHT then TAB_LEFT at 1440 and 2880. After \pard, the "d\te" paragraph's TabId must point at an entry with count 0. In the RTF I write \tab, not \t. \tb and \tc would be control words in their own right, while Find takes the C# "a\tb\tc".

Styles get a string sheet with a paragraph style "Title" (\qc\b\fs32) and a character style "Emphasis". The paragraph style is checked through the same StyId path as the sample's heading: name, STYLE_PARA and 320 twips. The font at column 0 of "Top" must be bold at 320 and record the paragraph's StyId in ParaStyId. "Title;" must not leak into the lines, as "Normal;" must not for the sample. The body line uses \pard\plain\s0. Character format survives \par, so without \plain the body would inherit the heading's bold. The fact checks that "Body" has style 0 and "em" is italic.

For lists, the sample has one bullet list. A reader that keeps only the last list, or shares one bullet entry, would pass it. Two lists, listid 200 with levelnfc23 and listid 300 with levelnfc0, must give different BltIds. They must resolve through the same chain the sample fact uses (BltId, ls, ListOr, ListIdx) to ids 200 and 300 and NumTypes 23 and 0. The numbered level text must keep its length byte and the zero placeholder, "\x02\0.;". The trailing TrimEnd only strips the padding after ";". A final \pard paragraph must have BltId 0.

Tables in the sample have one cell width and a nested row. A flat two-row table with \cellx2000\cellx5000 checks that the second cell starts at 2000 and is 3000 wide, not 5000. That is the usual mistake of taking the \cellx value as the width. Both rows must have level 0 and NextCell links. The first row's FirstCell, LastCell and NextRow, and the second row's PrevRow, must agree. Each row ends on a ROW_CHAR line after its last cell, and the paragraph after the table must still be read.

Sections are only checked for one landscape document-level paper. Three sections check scoping instead. The first, with letter paper, must be portrait at 8.5 inches. The second, with \lndscpsxn and swapped \pgwsxn/\pghsxn, must be landscape at 11 by 8.5. The third starts with \sectd and must go back to portrait at 8.5. TotalSects must be 3, and the FirstLines must be B's and C's lines.

Unicode gets a string that scopes \uc. Take "caf\u233 ?{\uc2\u233 xy}\u233 ?\uc0\u233 A \'e9". Under the RTF rules that gives "café" followed by three more é, then "A é". The group's \uc2 eats "xy" and ends with the group, so the next \u233 eats just "?". Under \uc0 the "A" survives. A reader that let \uc2 outlive its group would swallow "?\u" territory and garble everything after. A reader that ignored \uc2 would leave "y" in the line. Either way the single string comparison shows it. The bookmark fact repeats the sample's CharTag check with a name the string controls, so it does not depend on where the sample puts its bookmark.

Shapes have only a vertex line and an fLine-off line. I add a rectangle, shapeType 1, with no vertices. Its frame must take the whole box: x 100, width 2000 and height 1000 from 2100 - 100 and 1200 - 200. I also add a line shape with no fLine property, whose 262144 bit must be 0. That is the other half of the existing hidden-line check.

Finally, insertion. The nested-table fact inserts a table and the append fact uses -2, but nothing inserts a plain paragraph before an existing line. Starting from "\qc First\par Third\par" and inserting "\pard Second\par" at Third's column 0, the non-empty lines must read First, Second, Third. Second must have flags 0, and First and Third must stay centred. This catches a reader that merges the inserted format into the line it lands on.

All of this goes into new facts. No existing assertion is touched, so nothing is loosened. The header comment gains a sentence saying short strings check that each format is scoped, so the file's description stays accurate. Every member the new facts use — InsertRtfBuf, Font, Para, Find, Lines, TerTab, StyleId, ListOr, TerBlt, list, cell, TableRow, TerSect, TerSect1, CharTag, ParaFrame — is already used the same way in the existing facts, along with tc constants they already name. The only new names are the two helpers and the facts themselves.

@@ -4,7 +4,9 @@
  * rtfr.GetCurCfmt, paragraph entries in PfmtId, styles, lists, tables, sections, fields, pictures
  * and shapes. Lines are looked up by their text with Find, so the facts depend on the sample's
  * wording, not on where its lines fall. A missing line fails with that text in the message. Every
- * fact builds a new control, or several, so nothing carries over.
+ * fact builds a new control, or several, so nothing carries over. Beside the sample, short RTF
+ * strings check that each format is scoped: it ends at its zero form, \plain, \pard or the close
+ * of its group, and until then it carries over \par.
  */
 using System;
 using System.IO;
@@ -58,6 +60,26 @@
 			return t.PfmtId[t.text[Find(t, text)].pfmt];
 		}
 
+		static Tern Load(string rtf)
+		{
+			var t = TestTern.Create();
+			Assert.True(t.InsertRtfBuf(rtf, 0, 0, false));
+			return t;
+		}
+
+		static Func<string, tc.StrFont> Words(Tern t, string text)
+		{
+			// Each word is located by its first occurrence on the line that holds text.
+			int l = Find(t, text);
+			string s = TestTern.Line(t, l);
+			return w =>
+			{
+				int col = s.IndexOf(w);
+				Assert.True(col >= 0, "no word " + w);
+				return Font(t, l, col);
+			};
+		}
+
 		[Fact]
 		public void InsertRtfBufInsertsText()
 		{
@@ -68,6 +90,57 @@
 			// closes.
 			Assert.Equal(tc.STYLE_BOLD, Font(t, 0, 0).style & tc.STYLE_BOLD);
 			Assert.Equal(0, Font(t, 0, 5).style & tc.STYLE_BOLD);
+		}
+
+		[Fact]
+		public void CharacterFormatsSwitchOffWithTheirZeroForms()
+		{
+			// Each zero form ends only its own format, so the word after it is plain again. The
+			// first space after a control word ends it and the second is text.
+			var t = Load(@"{\rtf1 \b bold\b0  plain1 \i ital\i0  plain2 \ul under\ulnone  plain3 \strike struck\strike0  plain4\par}");
+			var at = Words(t, "bold plain1 ital plain2 under plain3 struck plain4");
+			Assert.Equal(tc.STYLE_BOLD, at("bold").style);
+			Assert.Equal(tc.STYLE_ITAL, at("ital").style);
+			Assert.Equal(tc.STYLE_ULINE, at("under").style);
+			Assert.Equal(tc.STYLE_STRIKE, at("struck").style);
+			foreach (var w in new[] { "plain1", "plain2", "plain3", "plain4" })
+				Assert.Equal(0, at(w).style);
+		}
+
+		[Fact]
+		public void ClosingAGroupRestoresTheFormatOutsideIt()
+		{
+			var t = Load(@"{\rtf1 {\b outer {\i inner} back} after\par}");
+			var at = Words(t, "outer inner back after");
+			Assert.Equal(tc.STYLE_BOLD, at("outer").style);
+			Assert.Equal(tc.STYLE_BOLD | tc.STYLE_ITAL, at("inner").style);
+			Assert.Equal(tc.STYLE_BOLD, at("back").style);
+			Assert.Equal(0, at("after").style);
+		}
+
+		[Fact]
+		public void PlainResetsTheCharacterFormat()
+		{
+			var t = Load(@"{\rtf1 before \b\i\ul\fs36 all\plain  after\par}");
+			var at = Words(t, "before all after");
+			Assert.Equal(tc.STYLE_BOLD | tc.STYLE_ITAL | tc.STYLE_ULINE, at("all").style);
+			Assert.Equal(360, at("all").TwipsSize);
+			Assert.Equal(0, at("after").style);
+			// \plain goes back to the size the text had before any \fs.
+			Assert.Equal(at("before").TwipsSize, at("after").TwipsSize);
+		}
+
+		[Fact]
+		public void ColorAndFontSwitchBackWithinALine()
+		{
+			var t = Load(@"{\rtf1{\fonttbl{\f0 Arial;}{\f1 Courier New;}}{\colortbl;\red255\green0\blue0;\red0\green0\blue255;}"
+				+ @"\f0 auto \cf1\f1 red\cf2  blue\cf0\f0  back\par}");
+			var at = Words(t, "auto red blue back");
+			Assert.Equal(new[] { "Arial", "Courier New", "Courier New", "Arial" }, new[] { "auto", "red", "blue", "back" }.Select(w => at(w).TypeFace));
+			Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), at("red").TextColor.ToArgb());
+			Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 255).ToArgb(), at("blue").TextColor.ToArgb());
+			// \cf0 is the automatic color, the one the text had before any \cf.
+			Assert.Equal(at("auto").TextColor.ToArgb(), at("back").TextColor.ToArgb());
 		}
 
 		[Fact]
@@ -129,6 +202,35 @@
 		}
 
 		[Fact]
+		public void ParagraphFormatCarriesOverParUntilPard()
+		{
+			var t = Load(@"{\rtf1\pard\qc\li720\sb120 One\par Two\par\pard Three\par}");
+			// \par starts a paragraph with the same format; only \pard clears it.
+			foreach (var text in new[] { "One", "Two" })
+			{
+				var p = Para(t, text);
+				Assert.Equal(tc.PARA_ALIGN_CENTER, p.flags);
+				Assert.Equal(new[] { 720, 48, 120 }, new[] { p.LeftIndentTwips, p.LeftIndent, p.SpaceBefore });
+			}
+			var three = Para(t, "Three");
+			Assert.Equal(0, three.flags);
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { three.LeftIndentTwips, three.LeftIndent, three.SpaceBefore });
+		}
+
+		[Fact]
+		public void TabTypeAppliesToTheNextStopOnly()
+		{
+			var t = Load(@"{\rtf1\pard\tqr\tx1440\tx2880 a\tab b\tab c\par\pard d\tab e\par}");
+			var tab = t.TerTab[Para(t, "a\tb\tc").TabId];
+			Assert.Equal(2, tab.count);
+			Assert.Equal(new[] { 1440, 2880 }, new[] { tab.pos[0], tab.pos[1] });
+			// \tqr makes only the stop at 1440 a right tab; the one at 2880 is left again.
+			Assert.Equal(new[] { tc.TAB_RIGHT, tc.TAB_LEFT }, new[] { tab.type[0], tab.type[1] });
+			// \pard drops the stops.
+			Assert.Equal(0, t.TerTab[Para(t, "d\te").TabId].count);
+		}
+
+		[Fact]
 		public void StylesAndLists()
 		{
 			var t = LoadSample();
@@ -157,6 +259,51 @@
 			Assert.Equal(100, t.list[lo.ListIdx].id);
 			Assert.Equal(23, level.NumType);	// bullet
 			Assert.Equal("\x01\u2022;", new string(level.text).TrimEnd('\0'));	// \'01 length byte kept
+		}
+
+		[Fact]
+		public void StylesFromAStringSheet()
+		{
+			var t = Load(@"{\rtf1{\stylesheet{\s0 Normal;}{\s1\qc\b\fs32 Title;}{\*\cs10\i Emphasis;}}"
+				+ @"\pard\s1\qc\b\fs32 Top\par\pard\plain\s0 Body {\cs10\i em}\par}");
+			var names = t.StyleId.Take(t.TotalSID).Select(s => s.name).ToArray();
+			Assert.Contains("Title", names);
+			Assert.DoesNotContain("", names);
+			Assert.DoesNotContain(Lines(t), l => l.Contains("Title;"));
+			var title = t.StyleId[Para(t, "Top").StyId];
+			Assert.Equal("Title", title.name);
+			Assert.Equal(new[] { tc.STYLE_PARA, 320 }, new[] { title.type, title.TwipsSize });
+			Assert.Equal(tc.PARA_ALIGN_CENTER, Para(t, "Top").flags);
+			var top = Font(t, Find(t, "Top"), 0);
+			Assert.Equal(tc.STYLE_BOLD, top.style);
+			Assert.Equal(320, top.TwipsSize);
+			Assert.Equal(Para(t, "Top").StyId, top.ParaStyId);
+			// \plain after the heading keeps its bold out of the body.
+			Assert.Equal("Normal", t.StyleId[Para(t, "Body em").StyId].name);
+			var at = Words(t, "Body em");
+			Assert.Equal(0, at("Body").style);
+			Assert.Equal(tc.STYLE_ITAL, at("em").style);
+			var emph = t.StyleId[Array.IndexOf(names, "Emphasis")];
+			Assert.Equal(tc.STYLE_CHAR, emph.type);
+			Assert.Equal(tc.STYLE_ITAL, emph.style);
+		}
+
+		[Fact]
+		public void TwoListsKeepTheirOwnEntries()
+		{
+			var t = Load(@"{\rtf1{\*\listtable{\list\listid200{\listlevel\levelnfc23{\leveltext\'01\u8226 ?;}\li720}}"
+				+ @"{\list\listid300{\listlevel\levelnfc0{\leveltext\'02\'00.;}{\levelnumbers\'01;}\li720}}}"
+				+ @"{\*\listoverridetable{\listoverride\listid200\ls1}{\listoverride\listid300\ls2}}"
+				+ @"\pard\ls1\li720 Dot\par\pard\ls2\li720 Num\par\pard Plain\par}");
+			Assert.NotEqual(Para(t, "Dot").BltId, Para(t, "Num").BltId);
+			Assert.Equal(0, Para(t, "Plain").BltId);	// \pard leaves the list
+			// The same chain as for the sample's list: BltId, then ls, then ListOr, then ListIdx.
+			Func<string, int> listOf = text => t.ListOr[t.TerBlt[Para(t, text).BltId].ls].ListIdx;
+			var dot = t.list[listOf("Dot")];
+			var num = t.list[listOf("Num")];
+			Assert.Equal(new[] { 200, 300 }, new[] { dot.id, num.id });
+			Assert.Equal(new[] { 23, 0 }, new[] { dot.level[0].NumType, num.level[0].NumType });	// bullet, then decimal
+			Assert.Equal("\x02\0.;", new string(num.level[0].text).TrimEnd('\0'));	// length byte and level placeholder kept
 		}
 
 		[Fact]
@@ -187,6 +334,29 @@
 		}
 
 		[Fact]
+		public void TwoRowTableFromAString()
+		{
+			var t = Load(@"{\rtf1\trowd\cellx2000\cellx5000\pard\intbl P\cell Q\cell\row"
+				+ @"\trowd\cellx2000\cellx5000\pard\intbl R\cell S\cell\row\pard After\par}");
+			int p = t.text[Find(t, "P")].cid, q = t.text[Find(t, "Q")].cid;
+			int r = t.text[Find(t, "R")].cid, s = t.text[Find(t, "S")].cid;
+			var c = t.cell;
+			// The second \cellx gives a cell from 2000 to 5000 twips, so it is 3000 wide.
+			Assert.Equal(new[] { 0, 2000, 2000, 3000 }, new[] { c[p].x, c[p].width, c[q].x, c[q].width });
+			Assert.Equal(new[] { 0, 2000, 2000, 3000 }, new[] { c[r].x, c[r].width, c[s].x, c[s].width });
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { c[p].level, c[q].level, c[r].level, c[s].level });
+			Assert.Equal(new[] { q, s }, new[] { c[p].NextCell, c[r].NextCell });
+			var first = t.TableRow[c[p].row];
+			Assert.Equal(new[] { p, q, c[r].row }, new[] { first.FirstCell, first.LastCell, first.NextRow });
+			Assert.Equal(c[p].row, t.TableRow[c[r].row].PrevRow);
+			Assert.Equal(new[] { r, s }, new[] { t.TableRow[c[r].row].FirstCell, t.TableRow[c[r].row].LastCell });
+			// Each row ends on its own ROW_CHAR line, and the paragraph after the table is still read.
+			Assert.Equal(tc.ROW_CHAR, t.text[Find(t, "Q") + 1].txt[0]);
+			Assert.Equal(tc.ROW_CHAR, t.text[Find(t, "S") + 1].txt[0]);
+			Find(t, "After");
+		}
+
+		[Fact]
 		public void TableInsertedInANestedCellGoesBeforeTheCellsFirstLine()
 		{
 			var t = TestTern.Create();
@@ -224,6 +394,23 @@
 		}
 
 		[Fact]
+		public void EachSectionKeepsItsOwnPaper()
+		{
+			var t = Load(@"{\rtf1\paperw12240\paperh15840 A\par\sect\sectd\lndscpsxn\pgwsxn15840\pghsxn12240 B\par\sect\sectd C\par}");
+			Assert.Equal(3, t.TotalSects);
+			Assert.Equal(new[] { Find(t, "B"), Find(t, "C") }, new[] { t.TerSect[1].FirstLine, t.TerSect[2].FirstLine });
+			// Letter paper is 12240 by 15840 twips, 8.5 by 11 inches; the middle section turns it.
+			Assert.True(t.TerSect[0].IsPortrait);
+			Assert.Equal(8.5, t.TerSect1[0].PgWidth, 2);
+			Assert.False(t.TerSect[1].IsPortrait);
+			Assert.Equal(11.0, t.TerSect1[1].PgWidth, 2);
+			Assert.Equal(8.5, t.TerSect1[1].PgHeight, 2);
+			// \sectd returns the last section to the document's portrait paper.
+			Assert.True(t.TerSect[2].IsPortrait);
+			Assert.Equal(8.5, t.TerSect1[2].PgWidth, 2);
+		}
+
+		[Fact]
 		public void FieldBookmarkFootnoteAndCharacters()
 		{
 			var t = LoadSample();
@@ -248,6 +435,24 @@
 			Assert.Equal(65536u, t.text[l].flags & 65536);
 
 			Find(t, "Unicode \u00e9 and hex caf\u00e9");
+		}
+
+		[Fact]
+		public void UnicodeSkipCountIsScopedToItsGroup()
+		{
+			// \uc2 inside the group skips "xy"; after the group \u233 skips one character again,
+			// and under \uc0 the A that follows is kept.
+			var t = Load(@"{\rtf1 caf\u233 ?{\uc2\u233 xy}\u233 ?\uc0\u233 A \'e9\par}");
+			Assert.Equal("caf\u00e9\u00e9\u00e9\u00e9A \u00e9", TestTern.Line(t, 0));
+		}
+
+		[Fact]
+		public void BookmarkFromAString()
+		{
+			var t = Load(@"{\rtf1{\*\bkmkstart spot}Spot{\*\bkmkend spot} here\par}");
+			var tag = t.CharTag[t.text[Find(t, "Spot here")].ctid[0]];
+			Assert.Equal("spot", tag.name);
+			Assert.Equal(1, tag.type);
 		}
 
 		[Fact]
@@ -308,6 +513,17 @@
 		}
 
 		[Fact]
+		public void RectangleTakesItsBoxAndALineShowsByDefault()
+		{
+			var t = Load(@"{\rtf1 {\shp{\*\shpinst\shpleft100\shptop200\shpright2100\shpbottom1200{\sp{\sn shapeType}{\sv 1}}}}\par}");
+			// Without vertices the frame spans the whole box: 2100 - 100 wide and 1200 - 200 high.
+			Assert.Equal(new[] { 100, 2000, 1000 }, new[] { t.ParaFrame[1].x, t.ParaFrame[1].width, t.ParaFrame[1].height });
+
+			t = Load(@"{\rtf1 {\shp{\*\shpinst\shpleft100\shptop200\shpright2100\shpbottom1200{\sp{\sn shapeType}{\sv 20}}}}\par}");
+			Assert.Equal(0, t.ParaFrame[1].flags & 262144);	// no fLine property, so the line is not hidden
+		}
+
+		[Fact]
 		public void DefaultFontNotInTheFontTableTakesTheFirstOne()
 		{
 			// Neither \deff value names a font in the table, yet the text still gets f0's Arial.
@@ -335,5 +551,17 @@
 			Assert.False(t.InsertRtfBuf(@"{\b x}", -2, 0, false));
 			Assert.Equal(before, Lines(t));
 		}
+
+		[Fact]
+		public void InsertBeforeALineKeepsBothFormats()
+		{
+			var t = Load(@"{\rtf1\qc First\par Third\par}");
+			// Inserted at column 0 of Third's line, the new paragraph lands between the two.
+			Assert.True(t.InsertRtfBuf(@"{\rtf1\pard Second\par}", Find(t, "Third"), 0, false));
+			Assert.Equal(new[] { "First", "Second", "Third" }, Lines(t).Where(s => s.Length > 0));
+			// Second brings its own paragraph format; the centered lines around it keep theirs.
+			Assert.Equal(0, Para(t, "Second").flags);
+			Assert.Equal(new[] { tc.PARA_ALIGN_CENTER, tc.PARA_ALIGN_CENTER }, new[] { Para(t, "First").flags, Para(t, "Third").flags });
+		}
 	}
 }
